Callers of ExcelToStream cannot choose how a column is displayed, so every export uses the default styles. Let them give per-column formats, while existing calls behave as now. The "Bool" format should also show a check mark for true boolean values, not only "1".

ExcelToStream takes the data, a title and the column map, filters the map, and calls Export with just those three arguments. A caller therefore has no way to ask for three decimals, a percentage or a check mark on one column. The inner class already has an Export that takes a format map, so what is missing is a route to it from the public entry.

I add a four-argument ExcelToStream that carries the format map, and let the three-argument one call it with an empty map. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for code already compiled against it. The existing tests call the method with three arguments, for both a table and a list, and those calls still compile and still ask for no formats. I pass empty group and width maps, because those are separate choices that this need does not touch.

Opening that route exposes a gap in IsCustomFormat. Under "Bool" it compares the value with "1" only. A boolean most likely arrives there as the text "True", so today formatValue stays empty and a true flag would look the same as a false one. With the new condition "True" gives "√", "1" still gives "√", and "0" and "False" still give an empty string. I use bool.TryParse rather than comparing with one spelling, so "true" counts as well. A text column holding "True" under this format gets the mark too, which suits a format chosen by the caller. The comments that describe "1" as the only marked value have to change with it.

A test should export a boolean column with "Bool" and check both outcomes, and export a decimal column with "0.000" and check the cell's format string. It should also confirm the percent scale that the new summary describes, since that conversion happens further on in the cell writing. One three-argument export should still show the default formats.

@@ -27,16 +27,26 @@
 public static class ExcelHelper
 {
     /// <summary>
-    /// Filters the column map against the data, then exports with no group headers, widths or
-    /// formats, so every exported column gets the default styles. A new ExcelUtil is made per call,
-    /// so its cached styles always belong to this call's workbook.
+    /// Exports with no custom formats, so every exported column gets the default styles.
     /// </summary>
     public static MemoryStream ExcelToStream(object data, string header, Dictionary<string, string> dicCol)
+    {
+        return ExcelToStream(data, header, dicCol, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Filters the column map against the data, then exports with no group headers or widths. A new
+    /// ExcelUtil is made per call, so its cached styles always belong to this call's workbook.
+    /// </summary>
+    /// <param name="dicFormat">设置列的格式, 为 列名:格式, 例如: Price:0.000; "Bool" 显示为 √, 含 "%" 的格式按 25 显示为 25%</param>
+    public static MemoryStream ExcelToStream(object data, string header, Dictionary<string, string> dicCol,
+        Dictionary<string, string> dicFormat)
     {
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance); // GBK(936) 计算列宽；.NET Core 需先注册代码页
         // Keys the source lacks are dropped here, before Export reads values by key.
         dicCol = FilterCols(dicCol, data);
-        MemoryStream ms = new ExcelUtil().Export(data, header, dicCol);
+        MemoryStream ms = new ExcelUtil().Export(data, header, new Dictionary<string, string>(), dicCol,
+            new Dictionary<string, int>(), dicFormat);
         return ms;
     }
 
@@ -508,8 +518,8 @@
                 // A style without an explicit format reports the built-in general format, which is
                 // neither "Bool" nor contains "%".
                 string format = customStyle.GetDataFormatString();
-                // Only the "Bool" format is special: "1" becomes a check mark and any other value
-                // becomes an empty string, written as text with the style.
+                // Only the "Bool" format is special: "1" or a true boolean becomes a check mark and
+                // any other value becomes an empty string, written as text with the style.
                 if (IsCustomFormat(format, value, out formatValue))
                 {
                     cell.SetCellValue(formatValue);
@@ -881,7 +891,7 @@
         }
         /// <summary>
         /// Returns true only for the "Bool" format; formatValue then holds the check mark for "1"
-        /// and an empty string otherwise.
+        /// or a true boolean, and an empty string otherwise.
         /// </summary>
         private bool IsCustomFormat(string format, string value, out string formatValue)
         {
@@ -891,7 +901,7 @@
             {
                 case "Bool":
                     {
-                        if (value == "1")
+                        if (value == "1" || (bool.TryParse(value, out bool boolV) && boolV))
                         {
                             formatValue = "√";
                         }
